The figure container can hide or reveal only one figure at a time by unique name. A caller that hides a selection has to write its own loop, and has no ready way to tell which figures it hid from those that were hidden already, so taking the action back can reveal too much. Revealing everything has no call of its own either, short of Clear, which is about the whole container.

Please let callers hide a group, reveal a group and reveal all hidden figures in one call each, and learn which figures actually changed. Existing implementations and callers of the container must keep compiling and behaving as they do.

The interface treats hidden figures as a store keyed by unique name. AddUnvisibleFigure and DeleteUnvisibleFigure each take one string and return nothing, and ContainsUnvisibleFigure answers for one name. Beside them UnvisibleFigureIds exposes the dictionary itself, and its comment says it can be replaced whole. There is nothing between the single name and the whole dictionary.

That gap matters when the unit of work is a selection. Since AddUnvisibleFigure returns void, a caller looping over names learns nothing about which ones were visible beforehand. If it later reverses its own action by deleting every name it passed, it also reveals figures that someone hid earlier for another reason. The defence today is to check ContainsUnvisibleFigure or UnvisibleFigureIds before each call and keep a private list, and every caller has to remember to do that.

Revealing everything is awkward in a different way. The header comment describes Clear as one of the calls that reset or rebuild the stores, so it is far too broad for someone who just wants hidden figures back. Pen styles have a dedicated ClearPenStyles, but hidden names have no counterpart. A caller can walk the dictionary keys and call DeleteUnvisibleFigure on each, but if the property hands out the live dictionary, which it probably does, that changes a collection while it is being enumerated. Depending on the runtime, that can throw partway through.

The obvious place for the group calls is the interface, but I do not want to add members there. Every class implementing IFigureContainer would stop compiling until it supplied them, and at least one such class must exist, because ICadPresentor exposes a FigureContainer property of this type. Default interface bodies would avoid that only on a recent language version and runtime, and I have no evidence that the project targets one. Extension methods fit better: they can be written entirely with the members the interface already has, they work for any implementation, and they read like ordinary calls at the call site. They do need System.Core, as does the System.Linq import, so the project reference is worth checking, though it is probably there.

I put three methods in a static class, UnvisibleFigureExtensions, next to the interface. AddUnvisibleFigures and DeleteUnvisibleFigures take a sequence of names, and ClearUnvisibleFigures takes nothing further. The names follow the existing vocabulary, including its spelling, so that they turn up beside the single-name calls. Each returns the names whose state it changed. I prefer that to a count, because the list can be passed directly to the opposite call, which is exactly what a precise reversal needs.

Take a container where only "A" is hidden, and a caller that wants to hide "A", "B" and "B" again. With the present members it makes three AddUnvisibleFigure calls and gets no result from any of them; reversing by deleting "A" and "B" leaves nothing hidden, so "A" is wrongly revealed. With AddUnvisibleFigures, the repeated "B" is dropped, "A" is skipped because ContainsUnvisibleFigure already says yes, AddUnvisibleFigure runs once for "B", and the result holds just "B". Handing that result to DeleteUnvisibleFigures leaves "A" hidden, as it was at the start.

The order of work inside each method is deliberate. The names are filtered into a complete list first, and only then does the loop touch the container. This is what lets ClearUnvisibleFigures be a single line that passes UnvisibleFigureIds.Keys to DeleteUnvisibleFigures: by the time the first name is deleted, the enumeration of the keys is over. With "A" and "C" hidden, it collects both, deletes both and returns both. A lazy query there would bring back the enumeration problem I described, so a comment marks why the list is built up front.

I route the clearing through DeleteUnvisibleFigure instead of calling Clear on the dictionary or assigning a fresh one. An implementation may do more than remove an entry when a name is deleted, and going through its own method respects that. It also does not depend on the getter returning the live object. It does rest on the dictionary keys being the unique names, which is what the comment on UnvisibleFigureIds indicates; the implementation still has to be checked on that point.

Some edges follow naturally. An empty sequence changes nothing and gives an empty list, and so does clearing when nothing is hidden. Revealing a name that is not hidden is skipped without calling DeleteUnvisibleFigure. I do not check whether a name belongs to a figure in the document, because the single-name calls take any string too, and a stricter group call would be surprising. Nor is anything recorded with the ActionManager; the returned list gives a caller what it needs to build an undoable action of its own.

Extension methods are easy to miss when someone reads only the interface, so the comments there should point to them. I add short pointers on Clear, on the two single-name calls and on UnvisibleFigureIds, plus a sentence in the header. No signature in the interface changes, so existing calls bind as before, and if an implementing class happens to have an applicable method of the same name, that method wins when called through the class.

A test should use a small container backed by a real dictionary and pin down the mixed case above: the result contains only "B", and the reversal leaves "A" hidden. It should also check that a duplicate name leads to one add, that revealing an unknown name returns an empty list, and that clearing several hidden names finishes without an enumeration error and returns all of them. Compared as sets, those results do not tie the test to dictionary order.

@@ -3,9 +3,11 @@
  * hash, and FindDisplayOrderContainer gives the display order a figure sits in. The container also
  * keeps named dash patterns, a set of hidden figure names, pen styles per figure id, and an
  * ActionManager from GuiLabs.Undo. Clear, ClearPenStyles and RebuildColorHashs reset or rebuild
- * those stores.
+ * those stores. UnvisibleFigureExtensions, below the interface, hides or reveals several figures
+ * in one call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZenbeNex.Kernel;
 using Lemonade.Mathmatics;
 using GuiLabs.Undo;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// A string-to-string dictionary that can be replaced whole, besides the Add, Delete and
-        /// Contains calls below keyed by figure unique name.
+        /// Contains calls below keyed by figure unique name. To reveal every figure named here, call
+        /// <see cref="UnvisibleFigureExtensions.ClearUnvisibleFigures"/>.
         /// </summary>
         Dictionary<string, string> UnvisibleFigureIds
         {
@@ -81,10 +84,22 @@
             set;
         }
 
+        /// <summary>
+        /// To reveal the hidden figures only, call
+        /// <see cref="UnvisibleFigureExtensions.ClearUnvisibleFigures"/> instead.
+        /// </summary>
         void Clear();
 
+        /// <summary>
+        /// Hides one figure. For a group, see
+        /// <see cref="UnvisibleFigureExtensions.AddUnvisibleFigures"/>.
+        /// </summary>
         void AddUnvisibleFigure(string figureUniqueName);
 
+        /// <summary>
+        /// Reveals one figure. For a group, see
+        /// <see cref="UnvisibleFigureExtensions.DeleteUnvisibleFigures"/>.
+        /// </summary>
         void DeleteUnvisibleFigure(string figureUniqueName);
 
         bool ContainsUnvisibleFigure(string figureUniqueName);
@@ -106,4 +121,56 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Hides and reveals several figures at once. Each call returns the names whose state it
+    /// changed, so a caller can take back its own change by passing them to the opposite call.
+    /// </summary>
+    public static class UnvisibleFigureExtensions
+    {
+        /// <summary>
+        /// Hides the named figures. Names that are already hidden are skipped and not returned.
+        /// </summary>
+        public static IList<string> AddUnvisibleFigures(this IFigureContainer container, IEnumerable<string> figureUniqueNames)
+        {
+            List<string> hidden = figureUniqueNames
+                .Distinct()
+                .Where(name => !container.ContainsUnvisibleFigure(name))
+                .ToList();
+
+            foreach (string name in hidden)
+            {
+                container.AddUnvisibleFigure(name);
+            }
+
+            return hidden;
+        }
+
+        /// <summary>
+        /// Reveals the named figures. Names that are not hidden are skipped and not returned.
+        /// </summary>
+        public static IList<string> DeleteUnvisibleFigures(this IFigureContainer container, IEnumerable<string> figureUniqueNames)
+        {
+            // Complete the list before the first delete: the names may be the container's own keys.
+            List<string> revealed = figureUniqueNames
+                .Distinct()
+                .Where(name => container.ContainsUnvisibleFigure(name))
+                .ToList();
+
+            foreach (string name in revealed)
+            {
+                container.DeleteUnvisibleFigure(name);
+            }
+
+            return revealed;
+        }
+
+        /// <summary>
+        /// Reveals every hidden figure.
+        /// </summary>
+        public static IList<string> ClearUnvisibleFigures(this IFigureContainer container)
+        {
+            return container.DeleteUnvisibleFigures(container.UnvisibleFigureIds.Keys);
+        }
+    }
 }
